The horizontal and vertical position getters can hand back null if another thread adds an entry at the wrong moment, although the type is meant for concurrent use. What they keep as cached positions is also not settled: it is worked out and sorted again on every enumeration, and a sequence fetched earlier changes when entries are added later. Both getters should always return a real, read-only set of distinct, sorted positions as of the call, reused until the entries change. Entries added directly to the exposed dictionary must still show up; only a direct one-for-one swap there may go unnoticed.

Both getters follow the same pattern: test a field for null, assign it if needed, then read the field again for the return. Add sets the same two fields to null after it has stored its entry. Nothing ties these steps together, so the value that was tested or assigned need not be the value that is returned. That is the cause of the null result, and it sits in a type built around a ConcurrentDictionary, where an overlapping Add is a fair thing to expect.

Take a first call to r() on a dictionary holding one entry at horizontal position 4. The thread finds cachedColumns null and assigns the query. Before it reaches its return, a second thread finishes Add for position 7 and sets cachedColumns to null. The first thread then returns null, and a caller that runs ToArray on it gets an ArgumentNullException. With the new lines the same interleaving gives either 4 alone or 4 and 7, depending on whether the second entry is stored in time for the build, and never null.

The second weakness is in what gets stored. Select, Distinct and OrderBy only describe a query, so the fields hold a recipe and not positions. Each enumeration walks the whole dictionary and sorts again, which means the cache saves nothing but the building of the query object. It also makes an already returned sequence move. With entries at horizontal positions 3, 1 and 3, r() enumerates as 1, 3. After an Add at 2, that very same sequence enumerates as 1, 2, 3. Under the new lines the first result stays 1, 3 and the next call to r() gives 1, 2, 3.

Copying the field into a local before returning it would cure the null, and nothing else. Adding ToArray on top of that would open a worse gap: a thread could build its array, lose the race to an Add that clears the field, and then store the outdated array over the cleared field, where it would stay until the next addition. Real stored positions therefore need the build and the clearing to exclude each other, so I use one lock for both.

The order inside Add matters here and is already right. The entry goes in through TryAdd first and the clearing comes afterwards. If a build under the lock misses the new entry, the clearing has not happened yet, so it has to follow and throws that build away. If the build already includes the entry, the clearing costs one needless rebuild and no wrong answer. TryAdd can stay outside the lock, which keeps a duplicate position failing with the same exception before any cache is touched.

The property l hands out the dictionary itself, so entries can be put in without passing through Add. Today the deferred query picks those up by accident, and stored positions would not. I therefore remember the entry count along with the caches and drop both lists when it differs from l.Count. The count is read before the build, so an entry that slips in directly during the build makes the next request see a different count and rebuild. Reading Count on a ConcurrentDictionary is not free, but it is far cheaper than a sort over every key.

The count does not catch everything. If someone removes one entry through l and puts another in through l between two requests, the number is the same and the old positions stay. The usage I know of fills the object through Add and only enumerates l, so I accept this and state it in the remarks on the property. Dropping the fields and computing afresh on each call would close that gap too, but it would give up the reuse that the two fields and the comment in Add plainly intend.

The two getters differ only in which coordinate they read, so the locking, the count check and the build belong in one private helper that takes the field by reference and a selector. Writing them twice would invite one axis to drift from the other. The stored list is now shared between callers, so it is wrapped with Array.AsReadOnly; a bare array could be cast back and altered by one caller for all the rest. The public return type stays IEnumerable<int>, and callers that run ToArray on the result still get their own copy.

The lock is held during a build, so an Add that overlaps one waits for it to finish before clearing. I see no deadlock risk, because the work inside is only a LINQ pass over the dictionary with a selector that reads one member of each key. An empty dictionary is fine as well: the count matches the initial zero, the field is null, and the result is an empty list.

A test should pin down that a sequence fetched before an Add keeps its contents while the next call includes the new position, for both axes. It should check that duplicates collapse and the order is ascending, that an entry put in through l after a first request appears in the next one, and that two requests with nothing in between return the same object. A stress test with one thread adding and another calling r() and t() should never see null, and after the last Add both getters should match the positions computed directly from the keys.

@@ -12,6 +12,8 @@
 
     /// <summary>Gets the internal dictionary.</summary>
     /// <value>The internal dictionary.</value>
+    /// <remarks>Entries should be added through <see cref="Add"/>. Swapping one entry for another
+    /// directly leaves the entry count as it is, so the cached positions may miss it.</remarks>
     public ConcurrentDictionary<rlrrlt, T0> l
     {
         get
@@ -43,11 +45,17 @@
         items = new();
     }
 
-    /// <summary>The cached horizontal positions.</summary>
-    private IEnumerable<int> cachedColumns;
+    /// <summary>Guards the position caches and the entry count they belong to.</summary>
+    private readonly object cacheLock = new();
 
-    /// <summary>The cached vertical positions.</summary>
-    private IEnumerable<int> cachedRows;
+    /// <summary>The number of entries when the position caches were last checked.</summary>
+    private int cachedCount;
+
+    /// <summary>The cached horizontal positions, or null if they must be rebuilt.</summary>
+    private IReadOnlyList<int> cachedColumns;
+
+    /// <summary>The cached vertical positions, or null if they must be rebuilt.</summary>
+    private IReadOnlyList<int> cachedRows;
 
     /// <summary>Adds an entry.</summary>
     /// <param name="position">The positional index.</param>
@@ -61,27 +69,27 @@
             throw new Exception(rrlrrlt.l(24699));
         }
 
-        // Any addition invalidates both position caches so they are rebuilt on next request.
-        cachedColumns = null;
-        cachedRows = null;
+        // Any addition invalidates both position caches so they are rebuilt on next request. The
+        // entry is already stored at this point, so a build that missed it is always discarded.
+        lock (cacheLock)
+        {
+            cachedColumns = null;
+            cachedRows = null;
+        }
     }
 
     /// <summary>Gets the horizontal positions.</summary>
-    /// <returns>The distinct, sorted positions.</returns>
+    /// <returns>The distinct, sorted positions at the time of the call.</returns>
     public IEnumerable<int> r()
     {
-        if (cachedColumns == null)
-            cachedColumns = l.Select(entry => entry.Key.gay).Distinct().OrderBy(position => position);
-        return cachedColumns;
+        return GetPositions(ref cachedColumns, position => position.gay);
     }
 
     /// <summary>Gets the vertical positions.</summary>
-    /// <returns>The distinct, sorted positions.</returns>
+    /// <returns>The distinct, sorted positions at the time of the call.</returns>
     public IEnumerable<int> t()
     {
-        if (cachedRows == null)
-            cachedRows = l.Select(entry => entry.Key.gaz).Distinct().OrderBy(position => position);
-        return cachedRows;
+        return GetPositions(ref cachedRows, position => position.gaz);
     }
 
     /// <summary>Gets the entry at a position.</summary>
@@ -92,4 +100,29 @@
         // An absent position gives null rather than throwing, so callers must handle null.
         return l.TryGetValue(position, out T0 value) ? value : null;
     }
+
+    /// <summary>Gets the positions along one axis, rebuilding them if the entries changed.</summary>
+    /// <param name="cache">The position cache of the axis.</param>
+    /// <param name="selector">Reads the axis from a positional index.</param>
+    /// <returns>The distinct, sorted positions as a read-only list.</returns>
+    private IReadOnlyList<int> GetPositions(ref IReadOnlyList<int> cache, Func<rlrrlt, int> selector)
+    {
+        lock (cacheLock)
+        {
+            // The dictionary can also be changed directly, so the entry count is compared too. It
+            // is read before any build, so an entry arriving later forces another rebuild.
+            int count = l.Count;
+            if (count != cachedCount)
+            {
+                cachedColumns = null;
+                cachedRows = null;
+                cachedCount = count;
+            }
+
+            // The query is run here so that the cache holds positions and not a deferred query.
+            if (cache == null)
+                cache = Array.AsReadOnly(l.Select(entry => selector(entry.Key)).Distinct().OrderBy(position => position).ToArray());
+            return cache;
+        }
+    }
 }
